The trailer record of the return file exposes its title counts and total amounts only as raw, zero-padded text. Anyone reconciling a return against its trailer has to parse those strings and know where the decimal places fall. We want the trailer to offer both counts as whole numbers and both totals as decimal amounts, with the last two digits taken as cents. A blank or unset field should yield no value rather than zero, and non-numeric text should fail with an error naming the field and its content. The existing text fields and file layout must stay as they are.

The trailer is a plain fixed-length record in which every field is a string, and the header comment says outright that no numeric parsing runs on reading and that callers must convert the counts and totals themselves. That is tolerable for codes and filler, but the counts and totals exist to be compared with what was read from the detail lines. As things stand, each comparison needs its own parsing, and each one can get the implied decimals or the blank case wrong in its own way.

The obvious alternative is to change the field types to int and decimal and attach a converter. I don't want that. The fields are public, so any code that reads or assigns them as strings would stop compiling, and an unexpected character in a trailer could make the whole read fail instead of only the request for that number. The return reader hands this class over by type, so the record definition itself should keep describing exactly the same columns.

So I leave the fields alone and put methods beside them: ObterTitulosCobrancaSimples, ObterTotalCobrancaSimples, ObterQuantidadeTitulos and ObterValorTotal. I choose methods over properties on purpose. The mapping library builds its layout from the fields of the class, and a method cannot be taken for another column. For the same reason the conversion stores nothing in the instance: it works from the current text every time, which also means it follows any later assignment to the field.

All four go through one private helper, ConverterNumero, which returns a nullable decimal. Take TotalCobrancaSimples holding "00000000123456". Today the caller gets that text and has to work out the amount; with the new method it gets 1234.56, because the parsed 123456 is divided by 100. For a count of "00000012" the result is simply 12. The two implied decimals are the usual convention for amounts in this kind of layout, and nothing in the field declaration says so, which is why I spell it out in the comments. It is probably right for both totals, but it should be checked against the bank's layout document.

Blank needs its own decision. A field full of spaces, or one never assigned, is not the same as a total of zero: returning zero would make an absent total look like a mismatch, or worse, like a match on an empty file. The helper therefore returns null, and both the division by 100 and the cast to int? carry null through. Text of all zeros still gives 0, so a caller can tell the two apart.

Bad content should not be hidden behind that null. I parse with NumberStyles.None and the invariant culture after trimming, so signs, separators and inner spaces are rejected whatever the machine's regional settings. A QuantidadeTitulos of "0000001X" throws a FormatException whose message carries both the field name and the text, which is what someone needs to find the column in the file. Eight digits always fit an int; if code assigns something too large for one, the conversion throws rather than wrapping.

One thing I notice and leave alone is that ValorTotal is declared with AlignMode.Left and '0', unlike TotalCobrancaSimples, which is aligned right. That governs padding when a record is written, so a short value would be filled on the right. Altering it would alter written output, which is a separate question, and the new method only interprets whatever text the field holds. The header comment does have to change, since it would no longer be true that callers must do the conversion themselves.

Tests should pin down a padded amount with cents, a padded count, all zeros giving 0, spaces and null giving null, and a stray letter raising the exception with the field name in it. A further test should read a full 400-character trailer and confirm that the string fields keep their padded text and that the new methods agree with them, which also proves the layout is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Maps the trailer line of the 400-character CNAB return format for FileHelpers; TipoDeRegistro
  * starts as "9" and the field widths sum to 400. Every field, counts and totals included, is a
- * string, so no numeric parsing or converter runs on reading, and callers must convert
- * TitulosCobrancaSimples, QuantidadeTitulos or ValorTotal themselves.
+ * string, so no numeric parsing or converter runs on reading; the Obter methods convert the
+ * two counts and the two totals on request, taking totals as having two implied decimals.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400IDV.Registros.Retorno
@@ -51,6 +53,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        /// <summary>TitulosCobrancaSimples (018-025) as a number; null when blank.</summary>
+        public int? ObterTitulosCobrancaSimples()
+        {
+            return (int?)ConverterNumero("TitulosCobrancaSimples", TitulosCobrancaSimples);
+        }
+
+        /// <summary>TotalCobrancaSimples with two implied decimals; null when blank.</summary>
+        public decimal? ObterTotalCobrancaSimples()
+        {
+            return ConverterNumero("TotalCobrancaSimples", TotalCobrancaSimples) / 100m;
+        }
+
         /*040-047*/
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -76,6 +90,18 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTotal;
 
+        /// <summary>QuantidadeTitulos (138-145) as a number; null when blank.</summary>
+        public int? ObterQuantidadeTitulos()
+        {
+            return (int?)ConverterNumero("QuantidadeTitulos", QuantidadeTitulos);
+        }
+
+        /// <summary>ValorTotal with two implied decimals; null when blank.</summary>
+        public decimal? ObterValorTotal()
+        {
+            return ConverterNumero("ValorTotal", ValorTotal) / 100m;
+        }
+
         /*160-394*/
         [FieldFixedLength(235)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -86,5 +112,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        private static decimal? ConverterNumero(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal numero;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(string.Format("Valor do campo {0} do trailer fora do formato: '{1}'.", campo, texto));
+
+            return numero;
+        }
+
     }
 }
